When a host model loads its linked documents, each nested load gets its own progress handler, but once a handler finishes it is dropped and nothing remembers it. A load that was still open when its parent finished, or that was pushed aside by the next link, leaves only a journal warning. Callers cannot ask afterwards which nested loads ran, which completed normally, which were cut off, or how far a cut-off load got. Handlers should keep their nested loads and outcomes so a caller can list the loads that never finished.

Today the handler chain only knows what is open right now. Parent and OpenChild link the current path from the root to OpenLeaf. As soon as a child finishes, finishHandling sets Parent.OpenChild to null, and the parent keeps no reference to it. A sibling added through addChild simply overwrites OpenChild. The open chain is all that exists, and a finished load leaves no trace in it.

There are two places where a load ends without its owner finishing it. In finishHandling, a dangling OpenChild is finished with the caller's report flag. In addChild, a stale OpenChild is finished with report set to false. Both write a journal comment mentioning the child's Path, and that comment is the only record. The host observer drives the tree through OpenLeaf.addChild and OpenLeaf.finishHandling, so a mismatched link event produces exactly these dangling handlers. Code that wants to tell the user that some links did not load cleanly has nothing to query.

I want each handler to carry an outcome and to keep the children it created. I will add a nested LoadState enum with NotStarted, Loading, Completed and Abandoned, plus a State property. The constructor sets NotStarted, startHandling moves it to Loading, and finishing moves it to Completed or Abandoned. A read-only Children view lists every child in the order addChild created it, whether or not it is still open. addChild appends the new handler to a private list before returning it. OpenChild keeps its current meaning, so OpenLeaf and the observer's use of it are untouched.

"Abandoned" has to mean "finished by someone other than its owner", not "finished without a final report". I could infer it from the report flag, but that would be wrong. The finishHandling cascade passes the caller's flag, which is usually true, to a dangling child. A caller may also legitimately call finishHandling(false) on its own load. So the flag stays purely about the base class's final report. The abandoned marker travels separately through a private completeHandling(report, abandoned). The public finishHandling(bool report = true) keeps its signature and forwards with abandoned false. Both the dangling cascade and the stale-sibling path in addChild call completeHandling with abandoned true. A separate private name avoids an overload sitting next to an optional parameter. finishHandling() and finishHandling(false) still bind exactly as they do now.

Abandonment is sticky. If the observer still holds a reference to a child that addChild already displaced and later calls finishHandling on it, I do not want the outcome to turn into Completed. The state change is therefore skipped once State is Abandoned. This guards nothing: finish is still called again exactly as today. It only keeps the recorded outcome honest.

To show how far a cut-off load got, report stores the percent in LastPercent before forwarding it, either to the callback or to base.report, as before. It starts at 0 in the constructor. Whatever the base class passes through report is what ends up recorded. I do not clamp or rescale it, because the callback must keep receiving exactly the same values.

For the caller-facing question, abandonedPaths walks Children depth first in creation order and returns the Path of every descendant whose State is Abandoned. It also walks into abandoned children, because any of their own children that were still open were cut off too. The root handler itself is not included. A root that is abandoned has no parent to have done it, and asking the root about its descendants is the natural use.

Here is an example. A host "Core.rvt" starts, and OpenLeaf.addChild("A.rvt") is called and started. Then the host's finishHandling() runs while A.rvt is still open. Today the journal gets the dangling warning, A.rvt is finished, host.OpenChild becomes null, and nothing remains. Under the new code, A.rvt gets State Abandoned with whatever LastPercent it reached. The host gets State Completed, host.Children holds A.rvt, and host.abandonedPaths() returns a single entry, "A.rvt". In a second case, the host has open child "A.rvt" and addChild("B.rvt") is called on the host. Today A.rvt is finished without a report and replaced. Now A.rvt is recorded as Abandoned, and Children lists A.rvt followed by B.rvt. If B.rvt later finishes through OpenLeaf.finishHandling(), it becomes Completed and abandonedPaths() still returns only "A.rvt".

Nothing callers rely on changes in behaviour. The constructor, startHandling, finishHandling, addChild, Path, Parent, OpenChild and OpenLeaf keep their signatures and effects. The journal comments and their texts stay as they are, as does the order of finish relative to clearing Parent.OpenChild. The handler built with a null parent and reported.Add still starts, finishes and reports the same values. It now also ends in Completed with an empty Children list. One cost is that a root handler keeps its whole tree alive as long as it is referenced. The observer probably replaces its host handler per opened document, so that should stay bounded, but it still has to be checked. I also need System.Collections.Generic for the list, and the header comment needs a sentence about recorded outcomes. The finishHandling and addChild summaries mention the abandoned marking and the recording in Children, so they get small corrections as well.

One existing quirk stays as it is. finishHandling clears Parent.OpenChild unconditionally. So finishing an already displaced child again would clear its parent's newer OpenChild. That is unrelated to recording outcomes, and changing it would alter what OpenLeaf returns.

A test should pin down several things. A plain start and finish yields Completed with no children. finishHandling with report false on the handler itself still yields Completed. A dangling child finished by its parent's finishHandling yields Abandoned and appears in abandonedPaths. A child displaced by addChild is Abandoned, stays first in Children, and stays Abandoned after a later direct finishHandling on it. LastPercent matches the last value the callback received.

@@ -4,8 +4,11 @@
  * Progress goes to the callback given at construction, or to the base class when there is none.
  * Finishing a handler first finishes any child still open, then detaches it from its parent.
  * Adding a child while another is still open finishes the stale one without a final report.
+ * Every child stays recorded under its parent with its outcome: a child finished by its parent
+ * or displaced by a new sibling counts as abandoned rather than completed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI.Collaborate.Worksharing;
@@ -14,13 +17,28 @@
 {
   public class LoadDocumentProgressHandler : ProgressHandler
   {
+    /// <summary>
+    /// Abandoned means the handler was still open when its parent finished or when a sibling was
+    /// added, so it was finished on its behalf rather than by its own owner.
+    /// </summary>
+    public enum LoadState
+    {
+      NotStarted,
+      Loading,
+      Completed,
+      Abandoned
+    }
+
     private Action<double> mReportAction;
+    private readonly List<LoadDocumentProgressHandler> mChildren = new List<LoadDocumentProgressHandler>();
 
     /// <summary>
-    /// A null callback falls back to the base class's reporting.
+    /// The percent is remembered as LastPercent. A null callback falls back to the base class's
+    /// reporting.
     /// </summary>
     override protected void report(double percent)
     {
+      LastPercent = percent;
       if (mReportAction != null)
         mReportAction.Invoke(percent);
       else
@@ -30,6 +48,15 @@
     public string Path { get; private set; }
     public LoadDocumentProgressHandler Parent { get; private set; }
     public LoadDocumentProgressHandler OpenChild { get; private set; }
+    public LoadState State { get; private set; }
+    public double LastPercent { get; private set; }
+    /// <summary>
+    /// Every child added to this handler, in the order added, whether still open or not.
+    /// </summary>
+    public IList<LoadDocumentProgressHandler> Children
+    {
+      get { return mChildren.AsReadOnly(); }
+    }
     /// <summary>
     /// Follows OpenChild links to the deepest open handler, or returns this handler when it has no
     /// child.
@@ -57,25 +84,41 @@
       Parent = parent;
       OpenChild = null;
       mReportAction = reportAction;
+      State = LoadState.NotStarted;
+      LastPercent = 0;
     }
 
     public void startHandling()
     {
+      State = LoadState.Loading;
       start(string.Format("Load {0}", Path));
     }
 
     /// <summary>
-    /// A child still open is finished first with the same report flag. Clearing Parent.OpenChild
-    /// afterwards makes the parent the new OpenLeaf.
+    /// A child still open is finished first with the same report flag and marked abandoned.
+    /// Clearing Parent.OpenChild afterwards makes the parent the new OpenLeaf.
     /// </summary>
     public void finishHandling(bool report = true)
+    {
+      completeHandling(report, false);
+    }
+
+    /// <summary>
+    /// The report flag only controls the final report; abandoned records who ended the load.
+    /// Once abandoned, a handler stays abandoned even if it is finished again later.
+    /// </summary>
+    private void completeHandling(bool report, bool abandoned)
     {
       if (OpenChild != null)
       {
         mApp.WriteJournalComment(string.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at finishHandling", OpenChild.Path), false);
-        OpenChild.finishHandling(report);
+        OpenChild.completeHandling(report, true);
       }
       finish(report);
+      if (State != LoadState.Abandoned)
+      {
+        State = abandoned ? LoadState.Abandoned : LoadState.Completed;
+      }
       if (Parent != null)
       {
         Parent.OpenChild = null;
@@ -83,17 +126,40 @@
     }
 
     /// <summary>
-    /// The new child becomes OpenChild and gets this handler as its Parent.
+    /// The new child becomes OpenChild, gets this handler as its Parent and is recorded in
+    /// Children. A stale OpenChild is finished without a report and marked abandoned.
     /// </summary>
     public LoadDocumentProgressHandler addChild(string path, Action<double> reportAction)
     {
       if (OpenChild != null)
       {
         mApp.WriteJournalComment(string.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at addChild", OpenChild.Path), false);
-        OpenChild.finishHandling(false);
+        OpenChild.completeHandling(false, true);
       }
       OpenChild = new LoadDocumentProgressHandler(mApp, path, this, reportAction);
+      mChildren.Add(OpenChild);
       return OpenChild;
+    }
+
+    /// <summary>
+    /// Paths of every handler below this one that was abandoned, depth first in the order the
+    /// children were added. This handler itself is not included.
+    /// </summary>
+    public IList<string> abandonedPaths()
+    {
+      List<string> paths = new List<string>();
+      collectAbandonedPaths(paths);
+      return paths;
+    }
+
+    private void collectAbandonedPaths(List<string> paths)
+    {
+      foreach (LoadDocumentProgressHandler child in mChildren)
+      {
+        if (child.State == LoadState.Abandoned)
+          paths.Add(child.Path);
+        child.collectAbandonedPaths(paths);
+      }
     }
   }
 }
